When a main category has no English or Arabic translation yet, the slider for that language shows a slide with a blank caption. Its link points at the bare section root, for example "/en/areas-of-activity/". Callers should be able to ask for untranslated categories to use their Turkish slide instead. Today's output must stay the same unless a caller opts in.

Today GetMainSlider switches on the requested language and copies that language's fields straight into the slide. The en_Us case uses NameEn, InnerImageURLEn and LinkEn. The ar case uses NameAr, InnerImageURLAr and LinkAr. The en case, and the default, use the unsuffixed Turkish fields with the "/tr/" folder and "/tr/faaliyet-alanlari/" prefix. Nothing checks whether the localized fields are filled. A category that is only entered in Turkish still produces an English or Arabic slide with an empty Name. Its Link becomes "/en/areas-of-activity/" or "/ar/areas-of-activity/" with nothing after it, so the slide is blank and points at the section root.

The request is opt-in. I add an optional boolean parameter, fallbackToTurkish, that defaults to false. Existing calls such as GetMainSlider(language) keep compiling and keep returning exactly what they return now. Switching the default would change the output the existing tests assert with Assert.Single.

When the option is on, I decide per entity which case to run rather than patching fields one by one. I could substitute Name for an empty NameEn and leave the rest. That would mix a Turkish caption with an English image folder and an English link that still ends at the section root. Instead, if the requested language is en_Us or ar and that language's name or link is empty, I switch on the en value. The en case then builds name, image and link together from the Turkish fields, so the three stay consistent. This also reuses the existing case, so I do not have to duplicate the Turkish formatting a third time. An empty localized image alone does not trigger the fallback, because a slide with a caption and a working link is still usable. A missing image stays visible as a path ending in the language folder, just as it is today.

Some edge cases need care. The en value and unlisted values never fall back, because they already use the Turkish fields. Entities that have both name and link in the requested language are untouched even with the option on. ID is still set before the switch, so it is unaffected. The existing comments about each case remain true, since the case bodies do not change. I add a doc comment on the method describing the new parameter.

Here is an example with en_Us, NameEn and LinkEn empty, Name "Celik", Link "celik" and InnerImageURL "x.jpg". Today the slide has Name "", Path "/areas_of_activity/category/inner/en/" followed by InnerImageURLEn, and Link "/en/areas-of-activity/". With the option on, the slide has Name "Celik", Path "/areas_of_activity/category/inner/tr/x.jpg" and Link "/tr/faaliyet-alanlari/celik". With the option off, it matches today's output. A test should pin down three things. The first is that case. The second is that a fully translated en_Us entity is unchanged with the option on. The third is that an ar entity with a name but an empty LinkAr also falls back.

@@ -13,7 +13,16 @@
 {
     public static class MainSliderManager
     {
-        public static List<MainSlider> GetMainSlider(Constants.CurrentLanguageTextEnum language)
+        /// <summary>
+        /// Builds one slider entry per main category for the given language.
+        /// </summary>
+        /// <param name="language">Language whose name, image and link are used.</param>
+        /// <param name="fallbackToTurkish">
+        /// When true, a category whose name or link is empty for en_Us or ar is built from the
+        /// Turkish name, image and link instead, so the slide is neither blank nor pointing at
+        /// the section root. Defaults to false, which keeps the fields exactly as entered.
+        /// </param>
+        public static List<MainSlider> GetMainSlider(Constants.CurrentLanguageTextEnum language, bool fallbackToTurkish = false)
         {
             var entityList = CategoryManager.GetMainCategoryList();
 
@@ -28,7 +37,26 @@
                 };
 
 
-                switch (language)
+                // With fallbackToTurkish, an untranslated category (empty name or link in the
+                // requested language) is built by the en case as a whole, so name, image and
+                // link stay consistent with each other.
+                var effectiveLanguage = language;
+
+                if (fallbackToTurkish)
+                {
+                    bool translationMissing =
+                        (language == Constants.CurrentLanguageTextEnum.en_Us
+                            && (string.IsNullOrEmpty(entity.NameEn) || string.IsNullOrEmpty(entity.LinkEn)))
+                        || (language == Constants.CurrentLanguageTextEnum.ar
+                            && (string.IsNullOrEmpty(entity.NameAr) || string.IsNullOrEmpty(entity.LinkAr)));
+
+                    if (translationMissing)
+                    {
+                        effectiveLanguage = Constants.CurrentLanguageTextEnum.en;
+                    }
+                }
+
+                switch (effectiveLanguage)
                 {
                     case Constants.CurrentLanguageTextEnum.en:
                         mainSlider.Name = entity.Name;
